Storing a feature under a name that already exists has no visible effect today. The new entry goes to the end of the list, while reads return the earliest match, so the old value, including either colour, keeps winning and a stale duplicate stays in the data. There is also no way to drop a feature by name. Callers should be able to change a feature so that the new value is what they read back and only one entry remains for that name, and to remove one entirely. Existing appending, lookups and the JSON layout must stay as they are.

The class is a list of name and value texts that only grows through its own methods. AddColor, AddFillColor and the float Add each end in a plain append to schemaElementFeatureList, with no look at what the list already holds. That is fine while an element is being built for the first time, and it is the only mode the class really supports.

Reading works from the other end. GetValue walks the list from the start and returns the value of the first entry whose name matches, and the header comment says that lookups in general do this, so that with duplicates the earliest entry wins. Put the two halves together and a second write to a name is lost: it is stored, but no lookup ever reaches it.

A concrete case shows it. Someone stores 2f under the name width and later stores 3.14159f under the same name. The list then holds two entries with the texts 2 and 3.1416. GetValue for width returns 2, the value the caller believes was replaced, and both entries are carried along wherever the list goes.

This matters because features belong to an element that lives on after it is built. SchemaElement takes a SchemaElementFeatures in its constructor and exposes it through a settable property, so recolouring an element or changing one of its dimensions later is an ordinary thing to want. Today the only way to do it is to reach into the public list and search it by hand.

The smallest idea would be to make Add itself replace. I decide against that. Add is existing behaviour, and some caller may build lists with repeated names on purpose and walk the list directly; whether one does would still have to be checked. Changing Add would silently alter what such code produces. Appending therefore stays exactly what it is, and replacing gets its own Set methods, so each call site says which one it means.

The other tempting fix is to let lookups prefer the latest entry. That would make a repeated write take effect, but it changes the answer for every saved list that already contains duplicates, and the duplicates would still pile up. The documented first-match rule is something data may rest on, so I leave it alone and make the write side respect it.

Respecting it means the write has to find the same entry that a read finds. I put the first-match scan into one private method, FindFeature, and let both GetValue and the replacing code use it. GetValue keeps its results: an empty string when nothing matches, otherwise the value of the earliest match, even if that value happens to be null. The typed lookups can stay as they are, since the header already describes them as following the same rule.

ReplaceValue then does the work for every Set overload. If no entry matches, it appends one, so a first Set on a name leaves the same single entry an append would. If one matches, it overwrites the value on that entry and removes every other entry with the same name. Keeping the entry in place preserves the order of the remaining features, which seems worth having because the list is ordered and probably written out in that order.

Going back to the example, setting width to 3.14159f on a list that holds width with the text 2 overwrites that text with 3.1416 where it stands. GetValue returns 3.1416 and there is one entry for width. If the list had already collected two width entries, the first takes the new text and the second disappears, so the call also cleans up old duplicates for that name.

Blank text needs a decision. The header says the string Add drops blank values, which for an append means nothing happens. For Set, doing nothing would leave the old value readable after the caller asked for an empty one. So a string that is empty after trimming removes the name. With opis holding the text a, setting opis to two spaces makes GetValue return an empty string, which is also what it gives for a name that was never stored.

Removal has to take out all matching entries, not just the first. If the list holds opis twice, removing only the earliest would make the second one surface, and the caller would read a value nobody asked for. Remove therefore clears every match and returns whether anything was there. It is public because dropping a number or a colour is just as reasonable, and those have no blank form to pass in.

The stored text must not depend on which way a value was written. The float format, invariant culture with up to four decimals, moves into FormatFloat, and both the float Add and the float Set call it, so 2f is still 2 and 3.14159f is still 3.1416. The colour methods have the same concern with their names: kolor and kolor_wypelnienia become constants, so the appending and replacing versions cannot drift apart through a typo. Both still take their text from ConversionUtils.IntColorToHex.

Nothing changes in the saved shape. The cecha property keeps its attribute and type, the new members are methods and private constants that the serializer does not write out, and an entry produced by Set is an ordinary SchemaElementFeature. One consequence is worth knowing: the overwrite happens on the existing entry object, so code that kept a reference to that entry sees the new value too. For a list that is its own store of record I find that acceptable, and arguably expected.

Tests should pin down both sides. Adding width twice must still leave two entries and read back the first. Setting it must leave one entry at the original position with the new text, from a list holding none, one or two of that name, while differently named neighbours keep their order. Setting blank text and calling Remove on a duplicated name must both leave no match, with Remove returning true the first time and false the second. The two colour setters need one check each that they touch only their own name.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of name and value strings, converting typed input to text on the way in
  * and back to typed values on the way out. The Add overloads format ints, bools, floats and
- * colors, and the string overload drops blank values. Lookups scan the list in order and stop at
- * the first matching name, so with duplicate names the earliest entry wins. GetValueDef returns
- * the caller's default when the name is missing or its text does not convert.
+ * colors, and the string overload drops blank values. Add always appends. The Set methods store the
+ * same text as their Add counterparts but leave exactly one entry for the name, and a blank string
+ * given to Set removes the name. Lookups scan the list in order and stop at the first matching
+ * name, so with duplicate names the earliest entry wins. GetValueDef returns the caller's default
+ * when the name is missing or its text does not convert.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class SchemaElementFeatures
     {
+        private const string ColorName = "kolor";
+        private const string FillColorName = "kolor_wypelnienia";
+
         [JsonProperty("cecha")]
         public List<SchemaElementFeature> schemaElementFeatureList { get; set; }
 
@@ -30,13 +35,23 @@
         public void AddColor(int color)
         {
             schemaElementFeatureList.Add(new SchemaElementFeature() 
-            { name = "kolor", value = ConversionUtils.IntColorToHex(color) });
+            { name = ColorName, value = ConversionUtils.IntColorToHex(color) });
         }
 
         public void AddFillColor(int color)
         {
             schemaElementFeatureList.Add(new SchemaElementFeature() 
-            { name = "kolor_wypelnienia", value = ConversionUtils.IntColorToHex(color) });
+            { name = FillColorName, value = ConversionUtils.IntColorToHex(color) });
+        }
+
+        public void SetColor(int color)
+        {
+            ReplaceValue(ColorName, ConversionUtils.IntColorToHex(color));
+        }
+
+        public void SetFillColor(int color)
+        {
+            ReplaceValue(FillColorName, ConversionUtils.IntColorToHex(color));
         }
 
         public void Add(string name, int value) 
@@ -63,19 +78,53 @@
 
         public void Add(string name, float value)
         {
-            // Uses the invariant culture with up to four decimals, so 3.14159f becomes "3.1416"
-            // and 2f becomes "2", with a dot as separator in every locale.
-            schemaElementFeatureList.Add(new SchemaElementFeature() { name = name, value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", value) });
+            schemaElementFeatureList.Add(new SchemaElementFeature() { name = name, value = FormatFloat(value) });
+        }
+
+        public void Set(string name, int value)
+        {
+            ReplaceValue(name, value.ToString());
+        }
+
+        public void Set(string name, bool value)
+        {
+            ReplaceValue(name, value.ToString());
+        }
+
+        public void Set(string name, string value)
+        {
+            // Blank values are never stored, so setting one removes the feature instead of
+            // leaving the old value readable.
+            value = value.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                Remove(name);
+                return;
+            }
+
+            ReplaceValue(name, value);
+        }
+
+        public void Set(string name, float value)
+        {
+            ReplaceValue(name, FormatFloat(value));
+        }
+
+        /// <summary>
+        /// Removes every entry with the name, so that no later duplicate becomes readable.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return schemaElementFeatureList.RemoveAll(cecha => cecha.name == name) > 0;
         }
 
         public string GetValue(string key)
         {
-            foreach(SchemaElementFeature cecha in schemaElementFeatureList)
-            {
-                if (cecha.name == key)
-                    return cecha.value;
-            }
-            return "";
+            SchemaElementFeature cecha = FindFeature(key);
+            if (cecha == null)
+                return "";
+            return cecha.value;
         }
 
         /// <summary>
@@ -149,6 +198,43 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the earliest entry with the name, or null when there is none.
+        /// </summary>
+        private SchemaElementFeature FindFeature(string name)
+        {
+            foreach (SchemaElementFeature cecha in schemaElementFeatureList)
+            {
+                if (cecha.name == name)
+                    return cecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the earliest entry, which keeps its position, and removes later duplicates.
+        /// Appends a new entry when the name is missing.
+        /// </summary>
+        private void ReplaceValue(string name, string value)
+        {
+            SchemaElementFeature feature = FindFeature(name);
+            if (feature == null)
+            {
+                schemaElementFeatureList.Add(new SchemaElementFeature() { name = name, value = value });
+                return;
+            }
+
+            feature.value = value;
+            schemaElementFeatureList.RemoveAll(cecha => cecha.name == name && cecha != feature);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            // Uses the invariant culture with up to four decimals, so 3.14159f becomes "3.1416"
+            // and 2f becomes "2", with a dot as separator in every locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.####}", value);
         }
     }
 
